The battle score header has a name plate for the blue side and one for the red side, but both always read "あかさたな". That is filler text, and the header offers no way to replace it, so players cannot tell whose wins they are looking at.

Let the battle code give the header both names, blue first as with the win counts, and change them at any time. Until names are given, or when one is empty, the plate should be blank. Short names keep today's text size, while longer ones should stay within the plate.

Both name labels are built the same way: font size 24, white, centred at 0, 0, and then the literal "あかさたな" is assigned to each. The label fields are private, so the class itself has to offer the way in, and today the text reads as a layout sample that is never meant to reach a player. The plate behind each label is 128 wide and 48 tall, which sets the limit on what a real name can look like.

The battle game creates this header with a canvas and a creator, positions it, toggles it, and later passes its own and the opponent's victories to SetVictoryCount. I leave the constructor alone, because names may well arrive after the header exists and a new parameter would disturb that call. A separate public method, SetPlayerNames, taking blue and then red, sits naturally beside SetVictoryCount and follows the same argument order. Taking an AlstCardBattleColor and one name per call is the alternative, but both names are normally known together, and the paired form matches how the counts are already fed in.

The sample text has to go as well as gain a replacement. If it stayed as a default, any battle that had not supplied names would still show "あかさたな" twice, which looks like a real but wrong name. A blank plate is honest about the missing information. This is a visible change for the existing game: its plates go blank until it calls the new method, and wiring that call in is a follow-up outside this class.

Length is the part that needs thought. The sample has five characters, and at size 24 five full-width characters take about 120 units, just inside 128. A six-character name at the same size needs about 144 and runs over. So I treat every character as one font size wide and use the smaller of 24 and 128 divided by the length. That overestimates narrow Latin letters, so such names come out smaller than strictly necessary, but it errs on the side of fitting. Measuring the rendered text would be tighter, yet it depends on how CustomText lays itself out, which I would have to check first.

Shrinking without end makes text unreadable, so I stop at ten characters, where integer division gives size 12. Anything longer keeps its first nine characters followed by an ellipsis, which is again ten characters at size 12. The cut could land in the middle of a surrogate pair, so if the last kept character is a high surrogate I drop it too. The result is then nine characters long at size 14, about 126 wide, and still within the plate.

Two examples make the difference concrete. With "さくら" for blue, the plate today reads "あかさたな" because nothing can change it; afterwards it reads "さくら" at size 24, since 128 / 3 is 42 and the cap wins. With the eight-character "ABCDEFGH" for red, today's plate again shows the sample, while afterwards it shows the full name at size 16, because 128 / 8 is 16.

An empty or null name needs its own branch, partly because blank is the wanted outcome and partly because an empty string would otherwise divide by zero. The font size is recomputed for every non-empty name, so a long name followed by a short one goes back to 24 rather than staying small. The plate width and the normal font size become constants shared by the construction code and the sizing rule, so changing the plate later cannot leave the fit calculation behind.

A test should pin the boundaries: five characters at 24, six at 21, ten at 12 and uncut, eleven cut to nine plus the ellipsis at 12. It should also cover a surrogate pair straddling the cut, a blank label right after construction and after an empty name, and a short name following a long one. Blue and red need different names in at least one case, so that swapped labels are caught. I would also look at the real font on screen, because the one-size-per-character width is an assumption about full-width glyphs.

@@ -25,6 +25,16 @@
 		/// -8, half of the 16-tall counter row, used for both the tracks and the win strips.
 		/// </summary>
 		private const float CounterOffsetY = -(CounterSize / 2);
+
+		private const int NamePlateWidth = 128;
+		/// <summary>
+		/// Normal name size; five full-width characters (120) fit on the plate.
+		/// </summary>
+		private const int NameFontSize = 24;
+		/// <summary>
+		/// Longest name shown uncut; at this length the font has shrunk to 12.
+		/// </summary>
+		private const int NameMaxLength = 10;
 
 		private LegacyUIAnimationObjectNew _rootObject;
 		private UICanvas _uiCanvas;
@@ -102,7 +112,7 @@
 			_blueNameBack.SetImage(res_start);
 			_blueNameBack.SetUVPixel(144, 328, 40, 40);
 			_blueNameBack.SetNinePatchBorder(CounterSize, 0, CounterSize, 0);	// 角丸
-			_blueNameBack.SetSize(128, 48);
+			_blueNameBack.SetSize(NamePlateWidth, 48);
 			// Reuses the Height constant (64) as the horizontal offset of the name plate from the
 			// bottom-left corner.
 			_blueNameBack.SetPosition(Height, 24);
@@ -113,7 +123,7 @@
 			_redNameBack.SetImage(res_start);
 			_redNameBack.SetUVPixel(144, 328, 40, 40);
 			_redNameBack.SetNinePatchBorder(CounterSize, 0, CounterSize, 0);	// 角丸
-			_redNameBack.SetSize(128, 48);
+			_redNameBack.SetSize(NamePlateWidth, 48);
 			_redNameBack.SetPosition(-Height, 24);
 
 			//キャラ名
@@ -121,19 +131,19 @@
 			_blueName.rectTransform.SetParent(_blueNameBack.GetRectTransform(),false);
 			_blueName.rectTransform.SetAnchor(RectTransformAnchor.Center);
 			_blueName.alignment = TextAnchor.MiddleCenter;
-			_blueName.fontSize = 24;
+			_blueName.fontSize = NameFontSize;
 			_blueName.color = UIGlobal.NORMAL_TEXT_COLOR_WHITE;
 			_blueName.SetPosition(0, 0);
-			_blueName.text = "あかさたな";
+			_blueName.text = string.Empty;
 
 			_redName = uiCreator.CreateClipRectText();
 			_redName.rectTransform.SetParent(_redNameBack.GetRectTransform(),false);
 			_redName.rectTransform.SetAnchor(RectTransformAnchor.Center);
 			_redName.alignment = TextAnchor.MiddleCenter;
-			_redName.fontSize = 24;
+			_redName.fontSize = NameFontSize;
 			_redName.color = UIGlobal.NORMAL_TEXT_COLOR_WHITE;
 			_redName.SetPosition(0, 0);
-			_redName.text = "あかさたな";
+			_redName.text = string.Empty;
 
 			_victoryCounter = new int[2] { 0, 0 };
 		}
@@ -160,6 +170,36 @@
 				_rootObject.Destroy();
 				_rootObject = null;
 			}
+		}
+
+		public void SetPlayerNames(string blue, string red)
+		{
+			ApplyPlayerName(_blueName, blue);
+			ApplyPlayerName(_redName, red);
+		}
+
+		private void ApplyPlayerName(CustomText nameText, string playerName)
+		{
+			if (string.IsNullOrEmpty(playerName))
+			{
+				nameText.text = string.Empty;
+				return;
+			}
+
+			if (playerName.Length > NameMaxLength)
+			{
+				int keepLength = NameMaxLength - 1;
+				// Do not leave half of a surrogate pair in front of the ellipsis.
+				if (char.IsHighSurrogate(playerName[keepLength - 1]))
+				{
+					keepLength--;
+				}
+				playerName = playerName.Substring(0, keepLength) + "…";
+			}
+
+			// Counts every character as one font size wide: 5 characters keep 24, 8 give 16.
+			nameText.fontSize = Mathf.Min(NameFontSize, NamePlateWidth / playerName.Length);
+			nameText.text = playerName;
 		}
 
 		public void SetVictoryCount(int blue, int red)
